The border colour and width have no effect unless the linear gradient is switched on, so a control with a plain opaque background cannot have a border. Let users opt in to a border without the gradient. Controls that do not opt in must look as they do now.

In DrawBackGround the pen is built from borderColor and borderWidth only inside a block guarded by openLinearGradient, which itself sits under the check that BackColor is not transparent. openLinearGradient defaults to false, so someone who sets a border colour on a plain control gets nothing. One way round it is to turn the gradient on and give fromColor and toColor the same value, which is a clumsy way to ask for a frame.

The shortest fix would be to drop the openLinearGradient condition and let borderColor decide, since it starts as Transparent. I don't want that: UCLineSeperator, UCLight and C2DPicviewer all inherit from this control, and any control that sets a border colour with the gradient off would suddenly show a frame. A separate flag that defaults to false avoids this. The guard becomes an "or" of the two flags, and the gradient fill further inside the block must still depend on openLinearGradient alone, which I need to confirm.

Take an opaque BackColor, a red borderColor, borderWidth 2 and openLinearGradient false. Today the guard is false and no pen is created. With the new flag on, the guard is true and a red pen of width 2 is made. With the flag left off, it evaluates false or false, so the block is skipped as before. With openLinearGradient true, the block is entered whatever the new flag says. A transparent BackColor still gets no border, because the outer check is untouched.

The setter only stores the value, as the OpenLinearGradient setter does, so the change appears when the background is next drawn. Switching it off probably needs a resize to clear a border already painted, and the property comment should say so. The comment above the border fields ties everything to openLinearGradient and has to be corrected. A test should pin down three cases: both flags off gives no border, the new flag alone gives a border and no gradient, and the gradient alone behaves as now. It should probably use a transparent DrawPartBackColor so the part fill does not hide the frame.

@@ -91,11 +91,12 @@
         
         /// <summary>
         /// Border and gradient settings read by DrawBackGround; they only take effect while
-        /// openLinearGradient is true and BackColor is not transparent, and radius 0 means square
-        /// corners.
+        /// BackColor is not transparent. The gradient needs openLinearGradient, the border needs
+        /// openLinearGradient or borderWithoutGradient, and radius 0 means square corners.
         /// </summary>
         protected Color borderColor= Color.Transparent;
         protected int borderWidth = 1;
+        protected bool borderWithoutGradient = false;
         protected bool openLinearGradient = false;
         protected Color fromColor = SystemColors.Control;
         protected Color toColor = SystemColors.ControlLightLight;
@@ -590,7 +591,7 @@
             if (BackColor != Color.Transparent)
             {
                 //绘制背景
-                if (openLinearGradient )
+                if (openLinearGradient || borderWithoutGradient)
                 {
                     Pen pen = new Pen(borderColor, borderWidth);
                     Rectangle rect = new Rectangle(
@@ -759,6 +760,21 @@
                 openLinearGradient = value;
             }
         }
+        /// <summary>
+        /// Draws the border even while OpenLinearGradient is false. The setter only stores the
+        /// value; a border that is already painted disappears at the next resize.
+        /// </summary>
+        public bool BorderWithoutGradient
+        {
+            get
+            {
+                return borderWithoutGradient;
+            }
+            set
+            {
+                borderWithoutGradient = value;
+            }
+        }
         public Color FromColor
         {
             get
